Choosing the same camera feature twice from the Add menu puts one shared object in the grid twice. Typing a value in one of those rows therefore changes the other, and Up and Down can ignore the selected row or move it the wrong way. A feature that is removed and added again also comes back with its old value. Each choice from the menu should give a row of its own, with an empty value, that can be edited and moved independently. This matters because users order these rows deliberately and may need a feature more than once.

The handler that Populate attaches to each group casts the sender to Feature and passes that same object to dbsProperties.Add. A Feature is built once, in AddToGroup, and it owns a ToolStripMenuItem as well as the _value string behind the Value property. One object is therefore both the menu entry and the grid row, and nothing stops it from being added to the binding source a second time.

The first consequence is shared values. If I add a feature captioned Gain, type 5 in its Value cell and add Gain again, the second row shows 5 at once, because both rows read the same _value. Changing the second row to 7 changes the first row to 7 as well. The user sees two rows but can only ever express one setting.

The second consequence is in Up_Click and Down_Click. Both find the row to move with dbsProperties.IndexOf(dbsProperties.Current), which returns the first position holding that object. RemoveCurrent, however, works on the selected position. As soon as one object sits in two rows, the two calls can refer to different rows.

Take the rows Gain, Width, Gain with the last one selected, at index 2. Up_Click gets 0 from IndexOf, the test iCurrent > 0 fails, and nothing happens. Down_Click also gets 0, which is less than Count - 1, so it raises iCurrent to 1. It then removes the row at index 2 and inserts it at index 1, giving Gain, Gain, Width. Pressing Down on the last row has moved it up.

A third effect needs only one row. When Gain is removed and later chosen again, the same object returns with whatever was last typed into it. The comment on Value says that it starts null, but that holds only for the first time a feature is used, not for each new row. A freshly added row should be empty.

I considered refusing duplicates, for instance by disabling a menu item while its feature is listed. That would stop the sharing, but it also takes away a legitimate use. The Up and Down buttons suggest that the order of the rows matters, and an ordered list of settings probably sometimes needs one register written twice, with other writes in between. The menu accepts a second choice today, so I want to make that choice work instead of forbidding it.

The cause is the double role of Feature, so I split it. The menu half becomes FeatureEntry, which keeps the menu item, the Click event, the name, the caption and the RD. It gains CreateFeature, which returns a new row object every time it is called. The handler in Populate now casts the sender to FeatureEntry and adds the result of CreateFeature, so the binding source never receives the menu entry itself.

I keep the name Feature for the row and not for the menu entry. The grid's binding source may be typed to Feature in the designer part of the class; I have to check that, but keeping the name makes the split safe either way. The row still offers Name, Caption, RD and Value with getters and setters, so columns bound to Caption and Value find the same properties. Only MenuItem and Click leave the row type, and a data grid has no use for either. A column bound to MenuItem would be the one thing to look for in the designer part.

Copying the whole old Feature on each click would be a smaller step. But every copy would then build a ToolStripMenuItem that is never placed in a menu, and the row would still carry an event that nobody raises. Separate types also make the mistake harder to repeat, because a handler can no longer add the clicked object by accident and still have it look like a row.

The RD object remains shared between rows of the same feature. It is built from the XML node and describes the register, not what the user typed, so sharing it is probably harmless. The user's input is in Value, and that now belongs to one row only. I do not prefill Value from the RD, since nothing does so today and a default would be a different decision.

With separate row objects, IndexOf would return the right index again, because two Features compare by reference. I still replace it with Position in the two button handlers. The correctness of a move should not depend on every row being a distinct object when the binding source already knows which row is selected. Both handlers otherwise do the same work in opposite directions, so one helper, MoveCurrent, takes an offset of -1 or 1 and holds the bounds check and the reinsertion.

The bounds stay as they are for a list of distinct rows. At index 0, an offset of -1 gives a target of -1, and nothing moves. On the last row, an offset of 1 gives a target equal to Count, and nothing moves either. With an empty list, Current is null and the method does nothing, as before. For Gain, Width, Gain with index 2 selected, Up now gives a target of 1, so the selected Gain lands between the first Gain and Width and stays selected. Down gives a target of 3, which equals Count, so the list stays as it is.

Group needs only type changes. Its dictionary, its Click accessors and AddFeature now deal in FeatureEntry, while the key is still the feature name. One entry per name in a group is still the rule for the menu; only the grid may repeat a feature. Handlers are still forwarded to the entries held at the time of subscription, so the order of steps in Populate does not need to change.

A test should choose one menu item twice, check that the binding source holds two different objects, set Value on the first and confirm that the second is still null. It should then select the last of three rows whose first and last describe the same feature, and verify that Up moves it to index 1 and that Down leaves it alone. A third case should set a value, remove the row, choose the feature again and expect a null Value. Moves at both ends of a list without repeated features are worth pinning too, since both buttons now share that logic.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid editor for a list of camera features. On the first Add click it reads an embedded
  * register-description XML resource and turns each feature into an entry in a Group submenu of a
- * context menu. Clicking an entry appends that Feature to the binding source shown in the grid.
+ * context menu. Clicking an entry appends a new Feature row to the binding source shown in the
+ * grid, so one camera feature can be listed several times and each row keeps its own value.
  * Parsing runs top-down through Process, ProcessGroup, ProcessCategory and ProcessFeature, filling
  * the shared _groups dictionary. Groups come from pFeature entries under the Root category, and
  * AddToGroup needs the named group to exist already, so the Root category must appear earlier in
@@ -88,11 +89,12 @@
                         EventArgs e
                     ) =>
                     {
-                        // Feature re-raises its menu click with itself as sender, which is how the
-                        // handler recovers the chosen Feature. It is then appended to the grid's
-                        // data source, whose Caption and Value columns display it.
-                        Feature feature = sender as Feature;
-                        this.dbsProperties.Add(feature);
+                        // FeatureEntry re-raises its menu click with itself as sender, which is how
+                        // the handler recovers the chosen entry. The entry makes a new Feature for
+                        // each click, so every row appended to the grid's data source holds its own
+                        // Value.
+                        FeatureEntry entry = sender as FeatureEntry;
+                        this.dbsProperties.Add(entry.CreateFeature());
                     };
 
                 // Each group becomes one submenu whose drop-down already contains the menu items
@@ -262,7 +264,7 @@
             // The caption is the spaced feature name, and the Format call adds nothing around it.
             Group group = _groups[groupName];
             group.AddFeature(
-                new Feature(newRD.Name, 
+                new FeatureEntry(newRD.Name, 
                     String.Format("{0}", StringConverter.InsertSpaces(newRD.Name)),
                     newRD));
         }
@@ -307,44 +309,34 @@
         }
         private void Up_Click(object sender, EventArgs e)
         {
-            if (this.dbsProperties.Current != null)
-            {
-                int iCurrent = this.dbsProperties.IndexOf(
-                                    this.dbsProperties.Current);
-
-                // Index 0 cannot move up. Example: with A, B, C and B current at index 1, B is
-                // removed and reinserted at 0, giving B, A, C.
-                if (iCurrent > 0)
-                {
-                    --iCurrent;
-
-                    object current = this.dbsProperties.Current;
-                    // Removing and reinserting moves the binding position, so Position is set
-                    // afterwards to keep the moved item selected.
-                    this.dbsProperties.RemoveCurrent();
-                    this.dbsProperties.Insert(iCurrent, current);
-                    this.dbsProperties.Position = iCurrent;
-                }
-            }
+            MoveCurrent(-1);
         }
         private void Down_Click(object sender, EventArgs e)
         {
-            if (this.dbsProperties.Current != null)
-            {
-                int iCurrent = this.dbsProperties.IndexOf(
-                                    this.dbsProperties.Current);
-
-                // The last row cannot move down. Example: with A, B, C and B at index 1, removing
-                // gives A, C, inserting at 2 gives A, C, B, and Position becomes 2.
-                if (iCurrent < this.dbsProperties.Count - 1)
-                {
-                    ++iCurrent;
-
-                    object current = this.dbsProperties.Current;
-                    this.dbsProperties.RemoveCurrent();
-                    this.dbsProperties.Insert(iCurrent, current);
-                    this.dbsProperties.Position = iCurrent;
-                }
+            MoveCurrent(1);
+        }
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected. The row is located by
+        /// its position and not by searching for its object, so the row that moves is always the
+        /// selected one, even when other rows describe the same camera feature.
+        /// </summary>
+        /// <param name="offset">-1 for one row up, 1 for one row down</param>
+        private void MoveCurrent(int offset)
+        {
+            object current = this.dbsProperties.Current;
+            int target = this.dbsProperties.Position + offset;
+
+            // The first row cannot move up and the last row cannot move down. Example: with A, B, C
+            // and B at index 1, offset -1 gives B, A, C and offset 1 gives A, C, B.
+            if (current != null
+                && target >= 0
+                && target < this.dbsProperties.Count)
+            {
+                // Removing and reinserting moves the binding position, so Position is set
+                // afterwards to keep the moved item selected.
+                this.dbsProperties.RemoveCurrent();
+                this.dbsProperties.Insert(target, current);
+                this.dbsProperties.Position = target;
             }
         }
         #endregion Private Methods
@@ -363,8 +355,8 @@
             /// AddFeature uses Dictionary.Add, so two features with the same Name in one group
             /// throw ArgumentException.
             /// </summary>
-            protected Dictionary<string, Feature> _features =
-                new Dictionary<string, Feature>();
+            protected Dictionary<string, FeatureEntry> _features =
+                new Dictionary<string, FeatureEntry>();
 
             public Group(string name, string caption)
             {
@@ -385,19 +377,19 @@
                 _menuItem.Text = _caption;
             }
             /// <summary>
-            /// Has no backing delegate. Adding or removing a handler forwards it to each Feature
+            /// Has no backing delegate. Adding or removing a handler forwards it to each FeatureEntry
             /// currently held, so features added later do not receive handlers attached earlier.
             /// </summary>
             public event EventHandler Click
             {
                 add
                 {
-                    foreach (Feature feature in _features.Values)
+                    foreach (FeatureEntry feature in _features.Values)
                         feature.Click += value;
                 }
                 remove
                 {
-                    foreach (Feature feature in _features.Values)
+                    foreach (FeatureEntry feature in _features.Values)
                         feature.Click -= value;
                 }
             }
@@ -438,25 +430,24 @@
             /// If the dictionary Add throws on a duplicate name, the feature's menu item is not
             /// added, so the dictionary and the drop-down stay in step.
             /// </summary>
-            public void AddFeature(Feature feature)
+            public void AddFeature(FeatureEntry feature)
             {
                 _features.Add(feature.Name, feature);
                 _menuItem.DropDownItems.Add(feature.MenuItem);
             }
         }
         /// <summary>
-        /// One selectable feature. Its menu item raises Click with the Feature as sender, and
-        /// instances appended to the binding source supply the grid's Caption and Value columns.
-        /// </summary>
-        private class Feature
+        /// One selectable feature of the Add menu. Its menu item raises Click with the FeatureEntry
+        /// as sender, and CreateFeature supplies a separate grid row for every click.
+        /// </summary>
+        private class FeatureEntry
         {
             protected ToolStripMenuItem _menuItem;
             private string _name;
             private string _caption;
             private RDBase _rd;
-            private string _value;
-
-            public Feature(string name, string caption, RDBase rd)
+
+            public FeatureEntry(string name, string caption, RDBase rd)
             {
                 _name = name;
                 _caption = caption;
@@ -478,8 +469,8 @@
             }
 
             /// <summary>
-            /// Replaces the menu-item sender with this Feature so subscribers can cast sender back
-            /// to it.
+            /// Replaces the menu-item sender with this FeatureEntry so subscribers can cast sender
+            /// back to it.
             /// </summary>
             void _menuItem_Click(object sender, EventArgs e)
             {
@@ -524,6 +515,66 @@
             }
             public RDBase RD 
             { 
+                get
+                {
+                    return _rd;
+                }
+                set
+                {
+                    _rd = value;
+                }
+            }
+            /// <summary>
+            /// Makes a new grid row for this feature. Every call returns a different object, so rows
+            /// made from the same entry share the RD but never a Value.
+            /// </summary>
+            public Feature CreateFeature()
+            {
+                return new Feature(_name, _caption, _rd);
+            }
+        }
+        /// <summary>
+        /// One row of the grid, made by FeatureEntry.CreateFeature for a single menu click. It
+        /// supplies the grid's Caption and Value columns and has no menu item of its own.
+        /// </summary>
+        private class Feature
+        {
+            private string _name;
+            private string _caption;
+            private RDBase _rd;
+            private string _value;
+
+            public Feature(string name, string caption, RDBase rd)
+            {
+                _name = name;
+                _caption = caption;
+                _rd = rd;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    _name = value;
+                }
+            }
+            public string Caption
+            {
+                get
+                {
+                    return _caption;
+                }
+                set
+                {
+                    _caption = value;
+                }
+            }
+            public RDBase RD
+            {
                 get
                 {
                     return _rd;
